Monster tooltips can show the wrong weakness multiplier. When an entity lists the same weakness twice, once with a custom value and once without, the result depends on the order: a plain entry that comes last replaces the custom multiplier with the game-wide default. The player then plans around a wrong number. A custom value should count wherever it stands in the list, and the character's own value should still come first. Also, a monster whose listed weaknesses are all unknown to the dictionaries should get no weakness section, just like a monster that lists none.

AddWeaknesses turns the entity's WeaknessElements into a dictionary from weakness to damage factor and hands it to the tooltip with the set of weaknesses the bestiary knows. For each element it settles on one value: the character's own if a character is given and has one, otherwise the element's CustomValue if IsCustomValue is set, otherwise GameplayWeaknessDefaultDamageMult. That ranking is sensible, but it only holds inside a single element.

The trouble starts when two elements resolve to the same weakness. The loop ends with an unconditional assignment into the dictionary, so the later element always wins, and the comment above the lookup says as much. A plain element carries no number of its own; it only says that the weakness exists. Letting it overwrite a multiplier that someone deliberately set throws away the more specific information because of list order.

Take a default multiplier of 1.5 for illustration, no character, and two elements for one weakness: the first custom with 3, the second plain. Today the first pass stores 3, the second stores 1.5, and the tooltip gets 1.5. With the elements swapped it gets 3. Under the new rule both orders give 3, because the default is written only when the weakness has no value yet, while a custom value is written whether or not a default is already there.

There is a second gap in the same method. It returns early when WeaknessElements is null or empty, so a monster without weaknesses adds no section at all. But elements whose id has no dictionary entry are skipped in the loop, and if that happens to every one of them, the tooltip is still called with an empty dictionary. An entity with a single unresolvable id therefore takes a different path from an entity with no elements, though both have nothing to show. Whether that draws an empty heading depends on PopupTooltip, which I still have to check, but the call should not be made in either case.

I considered keeping the first element instead of the last, but that only moves the fault: a plain element followed by a custom one would then lose the custom value. Taking the larger multiplier is no better, since a custom value may well be below the default on purpose. The ranking already present in the value selection is the right one, and it only needs to apply across elements as well as within one. Writing the three sources as separate branches does that without a second collection to remember where each value came from.

For two custom values on the same weakness there is no better or worse source, so I keep today's outcome, where the later one stands. Two plain elements give the default either way. If a character is passed and supplies a value, every element of that weakness stores that same answer, assuming GetWeaknessValue returns the same thing on repeated calls, as it surely should. The battle tooltip passes its character here, so it changes only where the character has no value for the weakness and the entity lists it twice, or where nothing resolves.

I also want to separate working out the multipliers from showing them. A private CollectWeaknesses builds the dictionary, and AddWeaknesses keeps its public signature, its early return and the bestiary lookup, then stops if the result is empty. The emptiness check has to come after the loop, because only then is it known whether any id resolved. Placing it before the bestiary lookup also avoids asking for known weaknesses when there is nothing to mark.

The comments need care. The one saying the later element's value is kept becomes false as a general statement, so it has to shrink to the case of two custom values. The method summary should say that nothing is added when there is nothing to show, and the overview at the top should mention both rules. One thing I would still verify is that the damage calculation treats duplicate elements the same way; the tooltip should probably agree with it, and I am assuming a custom value is meant to count there too.

A test should pin down both orders of a custom and a plain element and expect the custom value each time, then two custom elements expecting the later. It should cover a character value beating a custom one, and a character without a value falling back to the custom one. Finally, an entity with only unresolvable ids should lead to no AddWeaknesses call on the tooltip, while one with a mix of resolvable and unresolvable ids should still list the resolvable ones.

@@ -1,7 +1,9 @@
 /*
  * Builds a monster's tooltip from its entity alone and hides what the player's bestiary hasn't
  * revealed. The bestiary mask decides whether name and health show or become "???". AddWeaknesses,
- * which the battle tooltip also uses, lists weakness multipliers with the known ones marked.
+ * which the battle tooltip also uses, lists weakness multipliers with the known ones marked. A
+ * custom multiplier is never replaced by the default one, and a monster with no weakness found in
+ * the dictionaries gets no weakness section.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,34 +43,54 @@
 		return LocaleResources.GetStringByName("UI/PopupTooltip/Level") + " " + level;
 	}
 
-	/// <summary> The entity's weaknesses with their damage factor (the character's own if given), those the bestiary knows marked known. </summary>
+	/// <summary> The entity's weaknesses with their damage factor (the character's own if given), those the bestiary knows marked known. Adds nothing if there are none to show. </summary>
 	public static void AddWeaknesses(PopupTooltip tooltip, CharacterEntity entity, ICharacter character)
 	{
 		if (entity.WeaknessElements == null || entity.WeaknessElements.Length == 0)
 		{
 			return;
 		}
+		Dictionary<ECharacterWeakness, float> weaknesses = CollectWeaknesses(entity, character);
+		// The entity may list only ids with no dictionary entry, which leaves nothing to show.
+		if (weaknesses.Count == 0)
+		{
+			return;
+		}
+		// Without a gamer, no weakness counts as known.
+		HashSet<ECharacterWeakness> known = GamerController.gamer != null ? BestiaryHelper.GetBestiaryWeaknesses(entity.BaseId) : new HashSet<ECharacterWeakness>();
+		tooltip.AddWeaknesses(weaknesses, known);
+	}
+
+	/// <summary> The damage factor of each weakness the entity lists: the character's own, else a custom value, else the default. </summary>
+	private static Dictionary<ECharacterWeakness, float> CollectWeaknesses(CharacterEntity entity, ICharacter character)
+	{
 		Dictionary<ECharacterWeakness, float> weaknesses = new Dictionary<ECharacterWeakness, float>();
 		foreach (WeaknessElement element in entity.WeaknessElements)
 		{
-			// Weakness ids with no dictionary entry are skipped. When two elements have the same
-			// weakness, the later one's value is kept.
+			// Weakness ids with no dictionary entry are skipped.
 			CharacterWeaknessEntity weaknessEntity = GameDictionaries.GetEntityById<int, CharacterWeaknessEntity>(element.WeaknessId);
 			if (weaknessEntity == null)
 			{
 				continue;
 			}
+			ECharacterWeakness weakness = weaknessEntity.Weakness;
 			float value;
-			// The given character's own value wins. Otherwise the element's custom value is used,
-			// or else the game-wide default multiplier.
-			if (character == null || !character.GetWeaknessValue(weaknessEntity.Weakness, out value))
+			if (character != null && character.GetWeaknessValue(weakness, out value))
 			{
-				value = element.IsCustomValue ? element.CustomValue : BuiltinSettingsController.GameplayWeaknessDefaultDamageMult;
+				// The given character's own value always wins.
+				weaknesses[weakness] = value;
 			}
-			weaknesses[weaknessEntity.Weakness] = value;
+			else if (element.IsCustomValue)
+			{
+				// When two elements have a custom value for the same weakness, the later one's is kept.
+				weaknesses[weakness] = element.CustomValue;
+			}
+			else if (!weaknesses.ContainsKey(weakness))
+			{
+				// The game-wide default never replaces a value that an earlier element has set.
+				weaknesses[weakness] = BuiltinSettingsController.GameplayWeaknessDefaultDamageMult;
+			}
 		}
-		// Without a gamer, no weakness counts as known.
-		HashSet<ECharacterWeakness> known = GamerController.gamer != null ? BestiaryHelper.GetBestiaryWeaknesses(entity.BaseId) : new HashSet<ECharacterWeakness>();
-		tooltip.AddWeaknesses(weaknesses, known);
+		return weaknesses;
 	}
 }
